The console host writes every answer back after "> " once it has read it. With input from a file or pipe that gives a readable transcript. When someone types at a terminal, though, their line is already on screen, so each confirm answer and scanned code appears twice, and nothing marks the moment the program starts waiting. We want the confirm dialog and the scanner to offer a mode for typed input, in which "> " appears before the answer is read and the answer shows only once. Unless that mode is chosen, the output must stay exactly as it is.

Both places that take input do the same thing in the same order. `ShowConfirm` prints its "Frage:" line, reads and trims the next line, then writes "> " followed by what it read. `Scan` prints "Scan:", reads and trims, then writes "> " and the code. The echo comes after the read and is unconditional, so it assumes that nothing else has put the answer on the output.

That assumption holds when the input is a file or a pipe: without the echo, the transcript would show questions with no answers. It fails at a terminal, because the terminal displays what the user types. There the "> " marker also arrives too late to help, as it should invite an answer rather than confirm one.

Take a user who types y at a confirm. Under the present lines the screen shows the question, then the typed y, then "> y". In the typed-input mode it shows the question and then "> y", where the terminal supplies the y and the program only the marker. The return value is true both times. For a piped " y " without the mode, the output is still "> y" and the result is still true, since the trim happens before the echo.

Simply switching the echo off for terminal users would remove the doubling, but it would leave them without any sign that the program is waiting. Writing the marker before the read solves both problems, and the finished screen then reads like the piped transcript. So I make the option about who supplies the input, called `interactive`, and not about echoing alone.

I considered asking `Console.IsInputRedirected` inside these classes. They are handed a `TextReader` and a `TextWriter`, though, and need not be talking to the process's own console at all; with a string reader in a test, that property would describe the wrong stream. It would also change the output of today's callers without their asking. The host knows where its reader comes from, so it should decide and pass the decision in.

The host program constructs both `ConsoleDialog` and `ConsoleScanner` with just the input and the output. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their output the same. It also means the typed mode does nothing until the host passes true, which is a separate decision for whoever owns the start-up code; the redirection check would fit there.

The reading now has an order that depends on the mode, and I don't want two copies of that in the dialog and the scanner. A small `ConsoleAnswers` class holds the reader, the writer and the mode, and its `Next` returns the trimmed line or null at the end of the input. Both classes keep their own `output` for the texts they print and replace their `input` field with this one. Each has its own instance over the same reader, which is safe because `Next` keeps nothing between calls.

Two details matter only in the typed mode. The marker is written without a line break, so a buffering writer could hold it back until after the user has answered; I flush before reading. And at the end of the input nobody has pressed Enter, so the cursor would still be behind "> " and the next message would be glued to it. When `ReadLine` gives null I therefore finish the line myself. In the default mode the end of the input still prints "> " with nothing after it, because concatenating null adds no text.

Callers of `Next` see the same values as before in either mode. A missing answer is still null, `string.Equals` with "y" still gives false for it, and `GetArticleByEAN` still receives whatever the trimmed line was. An empty line stays an empty string. I leave the meaning of the answers alone, since only their display is at issue. The comment at the top describes how input is consumed, so it gains a sentence on how an answer is shown in the two cases.

A test can pin this with a `StringReader` and a `StringWriter`. For `ConsoleDialog` with input "y" and no third argument, the output should end in "> y" and a line break. With `interactive` true it should end in "> " alone, as no terminal is there to add the typed text, and the result should be true in both. An empty reader in typed mode should give false and leave "> " followed by a line break. The same default and typed checks suit the scanner, where the code line follows "Scan:", though those probably need article data set up first.

@@ -1,6 +1,7 @@
 // The platform's services that the Android head would register, here on a console: a toast is
 // printed, a confirm takes the next input line (y or n), Loading prints a line, and the camera of
-// the barcode scan reads its code from the next input line.
+// the barcode scan reads its code from the next input line. An answer read from a file or pipe is
+// echoed after "> "; a user at a terminal gets the "> " first, as the prompt to type behind.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,14 +20,52 @@
 
 namespace BRIVETO.Host
 {
+    /// <summary>The answers to the host's questions, one input line each. Interactive means that a
+    /// user types them at a terminal, which shows the typed line itself.</summary>
+    class ConsoleAnswers
+    {
+        const string Prompt = "> ";
+
+        readonly TextReader input;
+        readonly TextWriter output;
+        readonly bool interactive;
+
+        public ConsoleAnswers(TextReader input, TextWriter output, bool interactive)
+        {
+            this.input = input;
+            this.output = output;
+            this.interactive = interactive;
+        }
+
+        /// <summary>The next input line, trimmed; null at the end of the input.</summary>
+        public string Next()
+        {
+            if (!interactive)
+            {
+                var line = input.ReadLine()?.Trim();
+                output.WriteLine(Prompt + line);
+                return line;
+            }
+
+            output.Write(Prompt);
+            output.Flush();
+            var typed = input.ReadLine();
+            // The user's Enter ends the prompt's line; at the end of the input there is none.
+            if (typed == null)
+                output.WriteLine();
+            return typed?.Trim();
+        }
+    }
+
     public class ConsoleDialog : IDialog
     {
-        readonly TextReader input;
+        readonly ConsoleAnswers answers;
         readonly TextWriter output;
 
-        public ConsoleDialog(TextReader input, TextWriter output)
+        /// <summary>Set interactive when a user types the input at a terminal.</summary>
+        public ConsoleDialog(TextReader input, TextWriter output, bool interactive = false)
         {
-            this.input = input;
+            answers = new ConsoleAnswers(input, output, interactive);
             this.output = output;
         }
 
@@ -35,8 +74,7 @@
         public Task<bool> ShowConfirm(string message, string okText, string cancelText)
         {
             output.WriteLine($"Frage: {message} [y] {okText} / [n] {cancelText}");
-            var answer = input.ReadLine()?.Trim();
-            output.WriteLine("> " + answer);
+            var answer = answers.Next();
             return Platform.Answer(string.Equals(answer, "y", StringComparison.OrdinalIgnoreCase));
         }
     }
@@ -87,20 +125,20 @@
     /// OrderPosDetailPopUp when scanned articles are confirmed, else it is added at once.</summary>
     public class ConsoleScanner
     {
-        readonly TextReader input;
+        readonly ConsoleAnswers answers;
         readonly TextWriter output;
 
-        public ConsoleScanner(TextReader input, TextWriter output)
+        /// <summary>Set interactive when a user types the input at a terminal.</summary>
+        public ConsoleScanner(TextReader input, TextWriter output, bool interactive = false)
         {
-            this.input = input;
+            answers = new ConsoleAnswers(input, output, interactive);
             this.output = output;
         }
 
         public void Scan(ArticleSearchView sender, NativeNavigationArgs args)
         {
             output.WriteLine("Scan:");
-            var code = input.ReadLine()?.Trim();
-            output.WriteLine("> " + code);
+            var code = answers.Next();
 
             var article = ShoppingCartHelper.GetArticleByEAN(code);
             if (article == null)
